The group's button is meant to connect both currency fields to accounts, but it is a poor tool for renewing a connection that already exists. It always starts from the first field's accounts, so once that list is empty it starts from nothing, even when the second field still has accounts. Confirming the same accounts again also does not itself ask for new balances, so old figures can stay in place. The button should start from whichever field still has accounts, and confirming a non-empty choice should request fresh balances for both fields. Cancelling must still change nothing.

The handler calls BKFieldConnectToRowManager with two arguments, binds three results to local slots and, when local 0 is true, writes the other two into both field blocks. Local 2 goes to the sign flags 394 and 404, local 1 goes to the account lists 391 and 401, and the values 387 and 397 are reset to 0. That suits a first connection. It suits a user who comes back to an existing one much less well, and for two separate reasons.

The first reason is the starting point. The first argument is b[391] and nothing else. The comment on the first field's locking rule says that a locked value clears both of that field's account lists, so an empty b[391] is an ordinary state. The second field has its own list in b[401], which can still be filled at that moment. The handler ignores it, and if the user confirms the empty start, that emptiness is written over the second field as well.

The second reason is the balance. The description at the top of the class says that a one-shot flag requests a refresh and that a cache keeps the balance in between. The six assignments in the handler never touch that flag, which is b[389] for the first field and b[399] for the second. They rely on the write to the account list to set things moving. If the list comes back identical, that write is probably not treated as a change, and the cached balance then stays. I infer this from how such attributes usually behave, and it deserves a check against ActionAssign, but the handler should state the request itself in any case.

For the starting point I choose between the two lists inside the argument: b[391] when it is not empty, otherwise b[401]. ExprIf already serves as a plain value choice in this class, and ExprNotEmpty is already applied to account lists, so no new kind of expression is needed. The first field keeps priority, so whenever it has accounts the external function receives exactly what it receives today. I do not merge the two lists, because the result is written to both fields and a merged start would quietly widen each field's selection.

Take b[391] as an empty list and b[401] as a list of accounts 3010 and 3011. Under the present lines the function receives the empty list. Under the new lines it receives 3010 and 3011, so confirming without a change connects both fields to those two accounts. If b[391] holds 3010 instead, both the present and the new lines pass 3010, whatever b[401] holds.

For the balance I let the handler set each field's refresh flag to 1 after its other three assignments. Calling the balance function directly from the handler would be the alternative, but that would repeat arguments and caching that the field blocks already own. Raising the flag leaves the computation to the mechanism built for it. It also means the handler does not promise a new figure: if the balance cannot be computed at that moment, whatever the field block does with a pending request still applies.

The order matters. The flag comes last for each field, so the request is made once the new account list is stored and the value has been reset. Raising it earlier could start a fetch that still uses the old selection. The cost is a possible second fetch when the list really has changed and updates run immediately, since the change of selection requests a refresh too. I accept that for a deliberate button press, because telling the two cases apart would need a list comparison that I would have to introduce.

Confirming an empty list is a separate case. There are no accounts to sum, so the handler should not add a request of its own. I therefore put the flag assignment behind a test that local 1 is not empty, with the shared Cache.c1.ea18 as the empty alternative, as the surrounding ExprIf already does. The sign, list and value assignments still run in that case, exactly as they do now.

As a second example, let both fields hold account 3010 with both flags at 0, and let the function return true for local 0, the same list for local 1 and 0 for local 2. Under the present lines the handler makes six assignments, none of them to 389 or 399. Under the new lines it makes the same six in the same relative order and also sets 389 and 399 to 1. With local 0 false, both versions take the empty action list and nothing moves.

With four actions per field, writing everything out twice invites a slip in one of the indices. A small private helper, addConnectActions, fills the array for one field from the four attributes it is given and returns the next free index. Passing the attributes themselves keeps the numbers 387, 391, 389 and 394 readable at the call and avoids offset arithmetic. The helper fills a plain Expr array because that is how the handler's actions are already collected. I leave the rest of the wiring alone, since its repetition has nothing to do with the button.

Several comments need to follow the behaviour. The class description should mention the choice of starting list and the refresh request, the note on the call can no longer say that only the first field's list is passed, and the notes on the locking rule and on flag 389 should point to the button. The constructors keep their signatures, so the page that creates this group as "Group42" with node number 385 needs no change.

A test should pin four things with a stubbed external function: the first argument when only b[401] is filled, the first argument when both lists are filled, both refresh requests after an unchanged list is confirmed, and no effect at all when local 0 is false. A further case should confirm an empty list and check that the handler itself adds no request. It would also be good to count balance fetches after a changed selection, to learn whether the possible double fetch really occurs.

@@ -5,8 +5,9 @@
  * condition) and observer lists on attributes 387–395 for the first field, the same pattern on
  * 397–405 for the second, and a value for 407. Each field block pairs an account list with a
  * fetched balance: a one-shot flag requests a refresh, and a cache attribute keeps the balance in
- * between. The button handler calls an external function and can copy its results into both field
- * blocks at once.
+ * between. The button handler calls an external function, starting from the accounts of whichever
+ * field still has some, and can copy its results into both field blocks at once. It also requests
+ * a refresh for both fields, so confirming unchanged accounts asks for new balances as well.
  */
 using LandaRio.Delf.Base;
 
@@ -79,10 +80,12 @@
         string xu = "BKFieldConnectToRowManager";
         Type xv = Cache.c1.t169;
         Expr[] @as = new Expr[2];
-        @as[0] = new VariableAttr(b[391]);
+        // Start from the first field's accounts; once that list is empty, start from the second
+        // field's list instead, so that a connection the group still has is not lost.
+        @as[0] = new ExprIf(new ExprNotEmpty(new VariableAttr(b[391])), new VariableAttr(b[391]), new VariableAttr(b[401]));
         @as[1] = new ExprAndBool(new VariableAttr(b[24]), new ExprNot(new VariableAttr(b[26])));
-        // Binds the result of BKFieldConnectToRowManager, called with the first field's account
-        // list b[391] and the flag b[24] && !b[26], into local slots for the actions below.
+        // Binds the result of BKFieldConnectToRowManager, called with the account list chosen above
+        // and the flag b[24] && !b[26], into local slots for the actions below.
         LocBind xw = new LocBind(xt, new ExprExtFun(xu, xv, @as, Cache.c1.ta170));
         @as = new Expr[1];
         Expr[] xx = @as;
@@ -90,14 +93,10 @@
         VariableLocal xz = new VariableLocal(0);
         // When local 0 is true, both fields take the same values: local 2 goes to the sign flags
         // (394, 404), local 1 goes to the account lists (391, 401), and both values (387, 397) are
-        // reset to 0.
-        Expr[] by = new Expr[6];
-        by[0] = new ActionAssign(b[394], new VariableLocal(2), false);
-        by[1] = new ActionAssign(b[391], new VariableLocal(1), false);
-        by[2] = new ActionAssign(b[387], ValueInt.New(0), true);
-        by[3] = new ActionAssign(b[404], new VariableLocal(2), false);
-        by[4] = new ActionAssign(b[401], new VariableLocal(1), false);
-        by[5] = new ActionAssign(b[397], ValueInt.New(0), true);
+        // reset to 0. If local 1 holds any accounts, the refresh flags (389, 399) are set as well.
+        Expr[] by = new Expr[8];
+        int next = addConnectActions(by, 0, b[387], b[391], b[389], b[394]);
+        addConnectActions(by, next, b[397], b[401], b[399], b[404]);
         // The else branch is the shared empty action list Cache.c1.ea18, so a false local 0
         // changes nothing.
         xx[xy] = new ExprIf(xz, new ActionList(by), new ActionList(Cache.c1.ea18));
@@ -117,7 +116,8 @@
         Expr[] yc = v;
         int yd = 0;
         // First unconditional action: once the value is locked, clear both account lists and zero
-        // the cache 393 and the sign flag 394, which detaches the field from its accounts.
+        // the cache 393 and the sign flag 394, which detaches the field from its accounts. The
+        // button handler then starts from the second field's accounts b[401].
         ExprIsLocked ye = new ExprIsLocked(new VariableAttr(b[387]));
         @as = new Expr[4];
         @as[0] = new ActionAssign(b[390], new ExprList(new Expr[0]), false);
@@ -165,7 +165,8 @@
         yk.setRestriction(new Restriction(yl, v));
         b[388].setObserver(b[387]);
         // Refresh flag, starting at 0; its restriction below fires only while the flag itself is
-        // true.
+        // true. A change of the selection b[391] sets it, and so does the button handler when a
+        // non-empty account list is confirmed.
         b[389].setExpr(0);
         Attr yp = b[389];
         VariableAttr yq = new VariableAttr(b[389]);
@@ -444,4 +445,22 @@
         // restriction or observers.
         b[407].setExpr(ValueNothing.valueNothing);
     }
+
+    /// <summary>
+    /// Writes the four actions that connect one currency field to the result of the button's
+    /// external function into actions, beginning at index at, and returns the next free index.
+    /// The actions read local 1 (account list) and local 2 (sign flag), so they are only valid
+    /// inside the handler's local binding.
+    /// </summary>
+    private static int addConnectActions(Expr[] actions, int at, Attr value, Attr accounts, Attr refresh, Attr sign) {
+        actions[at] = new ActionAssign(sign, new VariableLocal(2), false);
+        actions[at + 1] = new ActionAssign(accounts, new VariableLocal(1), false);
+        actions[at + 2] = new ActionAssign(value, ValueInt.New(0), true);
+        // Requested last, so that the fetch uses the new account list. The explicit request is
+        // there for a list that comes back unchanged; an empty list has no balance to fetch.
+        Expr[] request = new Expr[1];
+        request[0] = new ActionAssign(refresh, ValueInt.New(1), false);
+        actions[at + 3] = new ExprIf(new ExprNotEmpty(new VariableLocal(1)), new ActionList(request), new ActionList(Cache.c1.ea18));
+        return at + 4;
+    }
 }
